Appending members to an item that is already drilled or expanded can give the wrong selection. When the item is open over its whole set, appending one member narrows it to that member alone, although append is meant to add. Appending a member that is already covered records it a second time. An append should never shrink what is covered and should not repeat a member, for drilling and expanding alike, with or without new child sets. Appending nothing, and calls that replace the members, should behave as they do today.

The state of each mode is one nullable list, `_expandedMembers` or `_drilledMembers`. The comment at the top of `Expand` says that a null member list counts as empty, and that empty expands to the whole set. So an empty list does not mean that nothing is selected; it is the widest selection there is. The drill list probably carries the same meaning, since both modes are handled the same way, and I treat it so.

The append logic ignores that meaning. In all four methods a fresh list is made only when the mode is inactive or `append` is false; otherwise `AddRange` puts the new members straight onto whatever is there. For a list that already names members this widens the selection. For an empty list it does the opposite: the list stops being empty, so it stops standing for the whole set and now names only the appended members.

Take an item expanded with a null member list, so `_expandedMembers` is empty and the whole set is open. A second call passes one member, Paris, with `append` true. Today the list becomes Paris alone, and everything else in the set drops out of the expansion although the caller asked to add. With the new rule the list stays empty and the whole set stays open, which already includes Paris.

The second weakness is repetition, and the comment in `Expand` admits it: duplicates are kept. If the list holds Paris and Rome and a call appends Rome and Oslo, today it ends as Paris, Rome, Rome, Oslo. The new result is Paris, Rome, Oslo. A member list describes which members are covered, so a second Rome adds no information, and whatever is built from the list probably has to cope with it for no benefit. The order of first appearance is kept.

I put the rule into one private static helper, `MergeMembers`, and let all four methods assign its result. The same four-line block stands in both `Expand` overloads and both `DrillDown` overloads, so correcting it in place would mean four copies of a subtler rule that could drift apart. Switching the lists to a `HashSet` is another option, but it gives no promise about order, and it would not solve the narrowing, because an empty set would still turn into a set of one. A separate flag for the whole set would be clearer in theory, yet it would need handling everywhere the lists are read, and probably in saved panels too.

The awkward case is appending nothing. If the list holds Paris and a caller appends null or an empty list, one could argue that empty means the whole set and the result should widen. I leave it at Paris, which is what `AddRange` with an empty sequence gives today. The overloads that take child sets make it plausible that a caller passes no members simply to add children to an existing drill, and silently widening that drill would be a surprise. The opening comment in `Expand` is too broad on this point, so I word it to say that append keeps the members already expanded.

When the mode is inactive, `append` makes no difference: the helper returns a new list with exactly the requested members, even when there are none, so the mode becomes active over the whole set as before. When `append` is false the same path is taken and the members are stored as passed, including any repetition inside that one call. I do not clean those up, because the caller is then stating the full list and the complaint is only about appending. Likewise, repetition already in a list is not repaired by a later append.

The helper builds a new list in the merging case and does not write to the current one. That also matters when the incoming sequence is lazy and derived from the current list, since adding to a list while it is being enumerated throws. The only time the current list is handed back is when it is empty and must stay so. The duplicate check uses `Contains`, so it relies on how members define equality. If they only compare by reference, two separate objects for the same member would still both be kept; that has to be checked in the library, but it is no worse than today.

Nothing else in the four methods has to move. The notification of the host that follows each assignment still happens, and clearing children still comes after the members are settled. The `DrillDown` overload that takes children documents that it skips the leaf, mode and dimensionality checks, and I leave that alone. `HierarchySetItem` derives from this class, but the lists are private, so its overrides are not affected by how they are filled.

Tests should cover both modes and both overloads of each. They should pin that appending Paris to a whole-set expansion leaves the whole set, that Paris and Rome plus Rome and Oslo gives three members in that order, and that appending null to Paris leaves Paris. They should also pin that a replacing call drops the earlier members, and that a first call with `append` true on an inactive item stores what it was given.

@@ -144,6 +144,33 @@
 		List<IMember> _drilledMembers;
 
 		/// <summary>
+		/// Combines the members a drill or an expansion already covers with the requested ones.
+		/// An empty list stands for the whole set, null stands for a mode which is not active.
+		/// </summary>
+		/// <returns>The members covered afterwards; the current list itself is never changed.</returns>
+		/// <param name="current">Members of the mode, or null when it is not active.</param>
+		/// <param name="members">The requested members.</param>
+		/// <param name="append">If set to <c>true</c> the current members are kept.</param>
+		static List<IMember> MergeMembers (List<IMember> current, IEnumerable<IMember> members, bool append) {
+			if (current == null || !append) {
+				return new List<IMember>(members);
+			}
+
+			// The whole set already covers every member, so naming some of them must not narrow it.
+			if (current.Count == 0) {
+				return current;
+			}
+
+			List<IMember> merged = new List<IMember>(current);
+			foreach (IMember member in members) {
+				if (!merged.Contains(member)) {
+					merged.Add(member);
+				}
+			}
+			return merged;
+		}
+
+		/// <summary>
 		/// Gets the slicer the children tiles are based on.
 		/// </summary>
 		/// <value>The drilled slicer.</value>
@@ -313,7 +340,7 @@
 		/// <param name="append">If set to <c>true</c> append.</param>
 		public void Expand (IEnumerable<IMember> members, bool append, bool refresh) {
 			// With no set the call is silently ignored. A null member list counts as empty, which
-			// expands to the whole set.
+			// expands to the whole set, unless append keeps the members already expanded.
 			if (Set == null) {
 				return;
 			}
@@ -337,11 +364,8 @@
 			}
 
 			// Without append, earlier members are discarded; with append, the new ones are added
-			// after them, and duplicates are kept.
-			if (_expandedMembers == null || !append) {
-				_expandedMembers = new List<IMember>();
-			}
-			_expandedMembers.AddRange (members);
+			// after them, members already covered are skipped and a whole set stays whole.
+			_expandedMembers = MergeMembers (_expandedMembers, members, append);
 			Host.Host.HandleDataPanelItemsAdded(0, Children);
 
 			if (refresh) {
@@ -370,10 +394,7 @@
 				throw new InvalidOperationException ("cannot perform drill down for different dimensionality than already defined.");
 			}
 
-			if (_drilledMembers == null || !append) {
-				_drilledMembers = new List<IMember>();
-			}
-			_drilledMembers.AddRange (members);
+			_drilledMembers = MergeMembers (_drilledMembers, members, append);
 			Host.Host.HandleDataPanelItemsAdded (0, Children);
 
 			if (refresh) {
@@ -397,10 +418,7 @@
 
 			// Unlike the overload without children, this one does not check leaf state, the other
 			// mode or dimensionality.
-			if (_drilledMembers == null || !append) {
-				_drilledMembers = new List<IMember>();
-			}
-			_drilledMembers.AddRange (members);
+			_drilledMembers = MergeMembers (_drilledMembers, members, append);
 			if (clearChildren) {
 				ChildrenCollection.Clear();
 			}
@@ -482,10 +500,7 @@
 				throw new InvalidOperationException ("cannot perform drill down for different dimensionality than already defined.");
 			}
 
-			if (_expandedMembers == null || !append) {
-				_expandedMembers = new List<IMember>();
-			}
-			_expandedMembers.AddRange (members);
+			_expandedMembers = MergeMembers (_expandedMembers, members, append);
 			if (clearChildren) {
 				ChildrenCollection.Clear();
 			}
